The header validity checks spell out their accepted values inline. The Id, Cmd and Res checks are long chains of repeated comparisons, and the Seq limits are bare numbers inside a condition. To learn which values a header may carry, you have to read the boolean expressions, and accepting another value means extending one of them. Please make the accepted Ids, Cmd prefixes, Seq range and Res codes readable in one place near the top of the class, with the checks driven from there. Every header must get the same verdict as today, and the JSON must not change.

The four private checks each answer a simple question, whether a field holds one of the permitted values, but they answer it in longhand. IsIdValid compares Id with four literals joined by ||, IsResValid does the same with three, and IsCmdValid calls Cmd.StartsWith four times with a different prefix each time. IsSeqValid parses Seq and then compares it with 1 and 999 written straight into the condition. The permitted values are really data, yet they exist only as operands.

That makes the rules harder to read and to extend than they should be. Each chain repeats the field name for every value, so the eye has to filter out Id == or Cmd.StartsWith to find what matters. The comments above the Cmd and Seq conditions restate the rule in prose, which suggests the expressions do not speak clearly enough on their own. A slip such as a && among the || operators would also be easy to miss in a line that long.

I want the rules declared as data at the top of the class: an array of Ids, an array of Cmd prefixes, two constants for the Seq range and an array of Res codes. The checks then shrink to one question each. Id and Res become a Contains on their array, Cmd becomes an Any over the prefixes, and Seq keeps its parse and compares against MinSeq and MaxSeq. Contains and Any on arrays come from System.Linq, so that namespace has to be imported. I put one value on each line so that a future addition touches only its own line.

There are other routes. The program already has a HeaderDefine type, which the error response uses for its Id, Cmd and Res, and pointing the checks at it is tempting. I would first have to check that its values match these literals, and that its members cover exactly the accepted set, so I leave that for another day. A HashSet would work for Id and Res but gains nothing at three or four entries, and it does not help with prefixes. A regular expression would hide the values again. Pattern matching with or is neat, but it needs a newer language version than I can assume for this project.

The comparison semantics need care. For strings, == and Contains on an array both compare by exact value, so case still matters and a null Id or Res still yields false rather than an exception. For Cmd I keep the one-argument StartsWith, which follows the current culture. An ordinal comparison is arguably a better fit for protocol text, but it could change the verdict on unusual input, and this work is meant to leave verdicts alone. A null Cmd still throws a NullReferenceException, because the lambda calls StartsWith on Cmd just as the chain does. Any also stops at the first matching prefix, as || does.

Some values show the equivalence. With Cmd set to "STS_machine", the present chain tries ACT, SET, INF and TES, gets false four times and returns false; the new line walks the same four prefixes and also returns false. With "SET_port", both stop at the second prefix and return true. For Seq, "001" parses to 1 and passes under both forms, while "1000" parses to 1000, exceeds 999 and fails under both.

The STS result deserves attention, because the program's own status and keep-alive notifications carry Cmd values starting with STS_. Those headers fail this check today and will go on failing. It is probably deliberate, with the check aimed at incoming commands, but that would have to be confirmed with the callers. Either way, adding a prefix is a behaviour change and does not belong here. I keep the remark about STS_machine, moved next to the prefix array, where someone thinking of adding an entry will see it. The examples for Seq move beside the range constants for the same reason.

Serialization is the other thing to protect, since the class is marked JsonObject and its properties carry an explicit Order. The new members are private static fields and private constants without a JsonProperty attribute, and Json.NET does not write those by default. The Id property and its order attribute stay as they are, so the message text should be identical.

A test should pin the verdict for each accepted Id, prefix and Res code, plus one near miss for each, such as "fc", "STS_machine" and "X". For Seq it should cover "000", "001", "999", "1000" and text that is not a number. One further case should serialize a header and confirm that none of the new member names appear in the output.

@@ -3,6 +3,7 @@
  * to an empty string. IsHeaderValid accepts a header only when all four field checks pass.
  */
 using Newtonsoft.Json;
+using System.Linq;
 
 namespace prtPHCommandCreator
 {
@@ -12,6 +13,44 @@
     [JsonObject]
     public class JsonHeader
     {
+        /// <summary>
+        /// Id values that a valid header may carry.
+        /// </summary>
+        private static readonly string[] ValidIds =
+        {
+            "FC",
+            "FR",
+            "FN",
+            "FE",
+        };
+
+        /// <summary>
+        /// Prefixes that a valid Cmd may start with. No other prefix passes, so a Cmd such as
+        /// STS_machine is rejected.
+        /// </summary>
+        private static readonly string[] ValidCmdPrefixes =
+        {
+            "ACT",
+            "SET",
+            "INF",
+            "TES",
+        };
+
+        // Inclusive range of Seq once parsed as an integer. "001" gives 1 and passes, while "000",
+        // "1000" and empty text fail.
+        private const int MinSeq = 1;
+        private const int MaxSeq = 999;
+
+        /// <summary>
+        /// Res values that a valid header may carry.
+        /// </summary>
+        private static readonly string[] ValidResCodes =
+        {
+            "N",
+            "C",
+            "M",
+        };
+
         [JsonProperty(Order = 0)]
         public string Id { get; set; } = string.Empty;
 
@@ -60,26 +99,22 @@
 
         private bool IsIdValid()
         {
-            return Id == "FC" || Id == "FR" || Id == "FN" || Id == "FE";
+            return ValidIds.Contains(Id);
         }
 
         private bool IsCmdValid()
         {
-            // Only the ACT, SET, INF and TES prefixes pass, so a Cmd such as STS_machine fails
-            // this check.
-            return Cmd.StartsWith("ACT") || Cmd.StartsWith("SET") || Cmd.StartsWith("INF") || Cmd.StartsWith("TES");
+            return ValidCmdPrefixes.Any(prefix => Cmd.StartsWith(prefix));
         }
 
         private bool IsSeqValid()
         {
-            // Seq must parse as an integer from 1 to 999. "001" gives 1 and passes, while "000",
-            // "1000" and empty text fail.
-            return int.TryParse(Seq, out int seq) && seq >= 1 && seq <= 999;
+            return int.TryParse(Seq, out int seq) && seq >= MinSeq && seq <= MaxSeq;
         }
 
         private bool IsResValid()
         {
-            return Res == "N" || Res == "C" || Res == "M";
+            return ValidResCodes.Contains(Res);
         }
     }
 }
